Adding, deleting or updating a note can stall the calling thread, or hang for good, because of what happens around the change events. Once the ItemAdded, ItemDeleted or ItemUpdated handlers have run, the call waits synchronously to get the service lock back, although nothing is left to protect. If a handler has started another notes operation that still holds the lock, a UI thread can end up waiting for work that needs that same thread. Handlers should be free to call back into the service without this risk. Event arguments, results and the no-event-on-failure rule stay as they are.

The three change events are raised from deep inside the locked part of the public methods. Add enters the lock, awaits Add_Source, and Add_Source awaits the repository and then calls RaiseEventItemAdded. That method calls LeaveLock, invokes the handlers, and calls ReturnToLock in a finally block. Control then goes back up to Add, whose own finally block calls ExitLock. Delete and Update have the same shape.

The weak point is ReturnToLock. Entering the lock is awaited through EnterLockAsync, but returning to it is a plain call in a void method, with nothing awaited. If another operation has taken the lock while the handlers ran, that call can probably only block the current thread until the lock is free. I infer this from the way it is called; the controller's own code should be checked to confirm it.

What makes this worth fixing rather than tolerating is that the lock is regained for no purpose. After RaiseEventItemAdded returns, Add_Source has nothing more to do, and Add goes straight to ExitLock. Update_Source only returns the constant true. So each successful write takes the lock a second time just to give it up again, and it does so in the one way that can hold a thread.

Take a concrete sequence. On a UI thread, Add(dto, "a.txt") finishes its repository call and the ItemAdded handler starts Update(dto) without awaiting it. Under the present lines, LeaveLock has freed the lock, so Update enters it and suspends on the repository. The handler returns, and ReturnToLock now wants a lock that Update holds. Update's continuation is queued for the UI thread, because its awaits use the captured context, and the UI thread is sitting in ReturnToLock. Neither side can move.

With the raise placed after the locked part, the same input goes differently. Add finishes the repository call, runs ExitLock, and then invokes the handlers. The handler starts Update, which enters the free lock and suspends. The handler returns, Add has nothing left to wait for, and its task completes. The UI thread is free again, so Update's continuation runs, exits the lock and raises ItemUpdated.

Even without a UI context the present order costs something. On a thread pool thread the wait would end once the other operation finishes, but a pool thread is held for the length of somebody else's repository call. Several writes with busy handlers multiply that. Removing the second acquisition removes both the hang and the waste.

I considered keeping the structure and awaiting the return to the lock instead. That would need an asynchronous counterpart of ReturnToLock on the controller, and I have no grounds to assume one exists. Even if it did, it would only make a pointless acquisition cheaper. Holding the lock while handlers run is worse still, since a handler that awaits a call into the same service could then wait on its own caller.

So the public method is the right place to raise from. It is the only level that knows when the lock has been released, and code placed after its finally block runs only when the locked part ended normally. The _Source methods shrink to the repository call, and the three raise methods shrink to the Invoke. Their InitializeFirst call goes as well: the public methods already call it first, and raising no longer touches the controller.

The ExitLockSynchronization attribute on the raise methods should go with the calls it describes. It marks a method that steps out of a lock its caller holds, and after this change the caller holds none. Leaving it would tell the next reader something false. Because the attribute belongs to the synchronization library, a full build is worth doing to make sure nothing there insists on it.

The failure rule has to survive the move. Suppose Delete(id) meets a repository exception. Today Delete_Source is left before RaiseEventItemDeleted, the finally block exits the lock, and the caller gets the exception. Afterwards the exception leaves the try block, the finally block exits the lock, and the statement after it is never reached. In both cases there is no event and the same exception arrives.

A handler that throws is the other edge. If Invoke lets the exception through, today it passes the finally block with ReturnToLock, then ExitLock, and reaches the caller with the record already written. Afterwards it reaches the caller directly, with the lock already released. The outcome for the caller is the same, and there is no longer a chance of blocking on the way out. Handlers also still run before the returned task completes, so code that awaits Add can still rely on them having been invoked.

Update needs slightly more care because it returns a value from inside the try block. I keep that result in a local, let the finally block release the lock, raise ItemUpdated, and then return the local. Update(dto) gives true after a successful repository call now and gives true afterwards. I leave the result's origin in Update_Source alone, since whether it should ever be false is a separate question. NotesService is registered as the implementation of INotesService, so the public signatures must stay exactly as they are, and they do.

Ordering between concurrent writers deserves an honest word. Two updates from different threads can already have their handlers overlap, because the lock is left before Invoke. Releasing it fully before Invoke opens no new window there. Promising that events arrive in write order would take a queue, and that could let a call complete before its own handlers have run, so I do not attempt it. The comments that describe the old order do have to follow: the header, the remark that ItemAdded handlers run before ExitLock, and the explanation of LeaveLock and ReturnToLock.

A test should pin down the hang first. With a single-threaded synchronization context and a repository stub whose Update completes later, subscribe to ItemAdded a handler that starts Update without awaiting it, then check that both tasks finish within a time limit. The same pattern fits Delete and Update with their own events. Beside that, a throwing repository stub should show that no event fires and that a following call can still enter the lock, and a normal Update should still give true and pass the caller's dto to the handler.

@@ -2,9 +2,10 @@
  * Gives async access to notes records through NotesRepository, running each operation inside a
  * controller lock and announcing changes through events. Every public method follows the same
  * order: InitializeFirst, await EnterLockAsync, call the matching _Source method, then ExitLock in
- * finally. The _Source methods for Add, Delete and Update await the repository first and only then
- * raise ItemAdded, ItemDeleted or ItemUpdated. An exception from the repository therefore skips
- * the event. A single lazily created _controller is shared by all calls on an instance.
+ * finally. Add, Delete and Update raise ItemAdded, ItemDeleted or ItemUpdated after that finally
+ * block, so handlers run with the lock released and the lock is not taken again afterwards. An
+ * exception from the repository leaves the method before the raise and therefore skips the event.
+ * A single lazily created _controller is shared by all calls on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,19 @@
     /// </summary>
     private EventSource<NotesId> _eventSourceItemDeleted = new EventSource<NotesId>();
     /// <summary>
-    /// Occurred when item gets deleted.
+    /// Occurred when item gets deleted. Handlers run after the lock is released and may call back
+    /// into this service.
     /// </summary>
     public Event<NotesId> ItemDeleted => _eventSourceItemDeleted.Event;
 
     /// <summary>
-    /// LeaveLock comes before handlers are invoked, and ReturnToLock runs in finally so that it
-    /// runs even when a handler throws. The caller is a _Source method that is still inside the
-    /// public method's lock span.
-    /// </summary>
-    [ExitLockSynchronization]
+    /// Must be called after ExitLock, never from a _Source method. It does not touch the
+    /// controller, so a handler that starts another operation on this service cannot block the
+    /// thread that raises the event.
+    /// </summary>
     private void RaiseEventItemDeleted(NotesId arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemDeleted.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        _eventSourceItemDeleted.Invoke(arg);
     }
 
  
@@ -85,23 +77,17 @@
     /// </summary>
     private EventSource<NotesDto> _eventSourceItemAdded = new EventSource<NotesDto>();
     /// <summary>
-    /// Occurred when item gets added.
+    /// Occurred when item gets added. Handlers run after the lock is released and may call back
+    /// into this service.
     /// </summary>
     public Event<NotesDto> ItemAdded => _eventSourceItemAdded.Event;
 
-    [ExitLockSynchronization]
+    /// <summary>
+    /// Must be called after ExitLock, for the same reason as RaiseEventItemDeleted.
+    /// </summary>
     private void RaiseEventItemAdded(NotesDto arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemAdded.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        _eventSourceItemAdded.Invoke(arg);
     }
 
 
@@ -110,23 +96,17 @@
     /// </summary>
     private EventSource<NotesDto> _eventSourceItemUpdated = new EventSource<NotesDto>();
     /// <summary>
-    /// Occurred when item gets updated.
+    /// Occurred when item gets updated. Handlers run after the lock is released and may call back
+    /// into this service.
     /// </summary>
     public Event<NotesDto> ItemUpdated => _eventSourceItemUpdated.Event;
 
-    [ExitLockSynchronization]
+    /// <summary>
+    /// Must be called after ExitLock, for the same reason as RaiseEventItemDeleted.
+    /// </summary>
     private void RaiseEventItemUpdated(NotesDto arg)
     {
-        InitializeFirst();
-        _controller?.LeaveLock();
-        try
-        {
-            _eventSourceItemUpdated.Invoke(arg);
-        }
-        finally
-        {
-            _controller?.ReturnToLock();
-        }
+        _eventSourceItemUpdated.Invoke(arg);
     }
 
     #endregion
@@ -224,7 +204,8 @@
     }
 
     /// <summary>
-    /// Handlers of ItemAdded run before this method's ExitLock.
+    /// Handlers of ItemAdded run after this method's ExitLock and before the returned task
+    /// completes. The event is raised only if the awaited Add_Source returns normally.
     /// </summary>
     public async Task Add(NotesDto dto,string filePath)
     {
@@ -238,18 +219,24 @@
         {
             _controller?.ExitLock();
         }
-    }
-
-    /// <summary>
-    /// filePath goes to the repository unchanged. The event is raised only if the awaited Add
-    /// returns normally.
+
+        // Not reached when the repository call throws.
+        RaiseEventItemAdded(dto);
+    }
+
+    /// <summary>
+    /// filePath goes to the repository unchanged. Runs inside the lock, so it raises no event
+    /// itself.
     /// </summary>
     private async Task Add_Source(NotesDto dto, string filePath)
     {
         await _projectRepositoryService.NotesRepository.Add(dto,filePath);
-        RaiseEventItemAdded(dto);
-    }
-
+    }
+
+    /// <summary>
+    /// Raises ItemDeleted after this method's ExitLock and before the returned task completes. A
+    /// delete that throws announces nothing.
+    /// </summary>
     public async Task Delete(NotesId id)
     {
         InitializeFirst();
@@ -262,40 +249,51 @@
         {
             _controller?.ExitLock();
         }
-    }
-
-    /// <summary>
-    /// Raises ItemDeleted after the repository Delete completes. A delete that throws announces
-    /// nothing.
+
+        // Not reached when the repository call throws.
+        RaiseEventItemDeleted(id);
+    }
+
+    /// <summary>
+    /// Runs inside the lock, so it raises no event itself.
     /// </summary>
     private async Task Delete_Source(NotesId id)
     {
         await _projectRepositoryService.NotesRepository.Delete(id);
-        RaiseEventItemDeleted(id);
-    }
-
+    }
+
+    /// <summary>
+    /// Raises ItemUpdated after this method's ExitLock and before the returned task completes. An
+    /// update that throws announces nothing.
+    /// </summary>
     public async Task<bool> Update(NotesDto dto)
     {
-        InitializeFirst();
-        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
-        try
-        {
-            return await Update_Source(dto);
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
+        bool updated;
+
+        InitializeFirst();
+        await (_controller?.EnterLockAsync() ?? Task.CompletedTask);
+        try
+        {
+            updated = await Update_Source(dto);
+        }
+        finally
+        {
+            _controller?.ExitLock();
+        }
+
+        // Not reached when the repository call throws.
+        RaiseEventItemUpdated(dto);
+
+        return updated;
     }
 
     /// <summary>
     /// Always yields true once the repository Update returns. Failures propagate as exceptions
-    /// instead.
+    /// instead. Runs inside the lock, so it raises no event itself.
     /// </summary>
     private async Task<bool> Update_Source(NotesDto dto)
     {
         await _projectRepositoryService.NotesRepository.Update(dto);
-        RaiseEventItemUpdated(dto);
 
         return true;
     }
